The pause menu's toggle handler already knows how to flip the tutorial setting, but the pause popup never connects a tutorial toggle to it, so that branch can never run. Players have no way to turn tutorials on or off from the pause menu. When the pause layout has a tutorial toggle, it should work like the music and SFX toggles and start in the state that matches the player's current setting.

In PausePopup, soundToggle switches on toggle.data and handles three values. "volume" flips music, "SFX" flips sound, and "Tutorial" calls Player.instance.SetTutorialEnabled with the opposite of IsTutorialEnabled. The constructor only subscribes soundToggle to screen.toggles["volume"] and screen.toggles["SFX"]. It only sets the initial "off" state for those two as well. No toggle ever reaches the "Tutorial" case, so that case is dead code, and a tutorial switch in the pause layout would do nothing.

The fix is to subscribe soundToggle to the tutorial toggle and give that toggle the right starting state, the same way the two sound toggles are handled. The layout file is not in this class. It probably stores the toggle under the key "Tutorial", matching its data value, just as "volume" and "SFX" match theirs, but that still needs checking against the pause layout. So I guard the lookup with screen.toggles.ContainsKey("Tutorial") and keep the result in a local flag that both the wiring and the initial state reuse. I index the dictionary directly for volume and SFX because those toggles are certainly there. Doing that for the tutorial toggle would throw KeyNotFoundException on any pause layout that lacks it, and the pause menu would then fail to open.

The initial state follows the existing pattern. The sound toggles are set to "off" when their FSoundManager flag is false, and are otherwise left in the layout's default state. The tutorial toggle is set to "off" when Player.instance.IsTutorialEnabled is false. I read the setting from Player here because there is no sound-manager flag for tutorials, and soundToggle itself reads and writes Player. I considered giving the tutorial its own handler method instead of reusing soundToggle. soundToggle already implements the flip and dispatches on data, though, so a second handler would duplicate it. I also considered touching TutorialManager directly on toggle. That would change tutorial behaviour beyond what the setting already controls, so I keep to the setting.

Some comments need updating. The comment "Both toggles share soundToggle" becomes wrong once a third toggle can share it. The initial-state comment should mention the tutorial setting. The soundToggle summary should list the three recognised data values.

Take a player with tutorials disabled who opens the pause menu on a layout that has the toggle. Today the toggle stays in its layout default and pressing it changes nothing. With the change it starts "off", and pressing it calls SetTutorialEnabled(true). If tutorials are enabled, the toggle keeps its default state and pressing it calls SetTutorialEnabled(false). On a layout without the toggle, behaviour is identical to today. A test should pin down three things: the initial "off" state when tutorials are disabled, that one press flips IsTutorialEnabled, and that a layout missing the key still builds the popup.

@@ -891,18 +891,28 @@
 		public PausePopup(PopupCallback callback) : base(callback){
 			GameScreen screen = new GameScreen("pause");
 			
-			// Both toggles share soundToggle, which tells them apart by toggle.data.
+			// All toggles share soundToggle, which tells them apart by toggle.data.
 			screen.toggles["volume"].SignalToggle += soundToggle;
 			screen.toggles["SFX"].SignalToggle += soundToggle;
 			
-			
-			// Toggles start "off" to match the current sound manager flags.
+			// The tutorial toggle is optional in the layout, so it is only wired when present.
+			bool hasTutorialToggle = screen.toggles.ContainsKey("Tutorial");
+			if(hasTutorialToggle) {
+				screen.toggles["Tutorial"].SignalToggle += soundToggle;
+			}
+			
+			// Toggles start "off" to match the current sound manager flags and the player's
+			// tutorial setting.
 			if(!FSoundManager.MUSIC_ENABLED) {
 				screen.toggles["volume"].state = "off";
 			}
 			
 			if(!FSoundManager.SOUND_ENABLED) {
 				screen.toggles["SFX"].state = "off";
+			}
+			
+			if(hasTutorialToggle && !Player.instance.IsTutorialEnabled) {
+				screen.toggles["Tutorial"].state = "off";
 			}
 			
 			FSprite mapBanner;
@@ -952,8 +962,8 @@
 		}
 		
 		/// <summary>
-		/// Flips the player setting named by toggle.data and always returns true. Any other data
-		/// value is ignored.
+		/// Flips the player setting named by toggle.data ("volume", "SFX" or "Tutorial") and always
+		/// returns true. Any other data value is ignored.
 		/// </summary>
 		bool soundToggle(FToggle toggle){
 			switch(toggle.data as string){
